After a menu amend, a caller can ask which added lines went onto the kitchen ticket, but there is no equivalent for the cancellation side. Removed lines that were still held are silently left off the cancellation ticket, and that decision stays private, so anyone who needs to know which lines the kitchen was told to cancel has to repeat the held-line rule and risk drifting from it. Let callers obtain the stable ids of the lines on the cancellation ticket, in row order, always agreeing with what is printed. Tickets themselves must not change.

The two halves of a menu amend are not equally observable. For additions there is KitchenLineIds, which hands back stable ids in the order of the addition ticket's rows. For removals the only thing that knows which lines are on the ticket is a local array, cancelledLines, inside the private CreateCancellation. Nothing public says which lines ended up there.

That matters because the cancellation ticket is not simply the list of removed lines. The filter drops every removed line for which PosHeldLineRule.IsWaiting is true, on the reasoning that a held line never reached the kitchen queue and so has no preparation to cancel. A caller that reads RemovedLines straight off the result therefore gets a superset of what is printed, with no hint that some entries were skipped.

Take an amend that removes three lines, A, B and C, where A and C have been sent to the kitchen and B is still held. Today cancelledLines holds A and C, and two rows are built. A caller wanting to record what was cancelled sees A, B and C in the result and must apply the held rule itself to reach the right answer. With the new method it asks once and receives A, C, in that order.

The simplest fix would be a public method with its own copy of the filter. I don't want that. The value of such a method lies entirely in agreeing with the ticket, and two copies of the condition would agree only until somebody touches one of them. So the selection has to live in one place that both the ticket and the id list read from.

I put it in a private helper, SelectCancelledLineIds, which takes the result and the resulting order and returns the ids in the order of RemovedLines. KitchenCancellationLineIds is then a thin public wrapper: it checks the preconditions and returns the helper's list. CreateCancellation turns the same list into an ordinal set and keeps the removed lines whose id is in it, so its rows still follow the order of RemovedLines.

Returning ids rather than richer objects follows KitchenLineIds, which already returns an IReadOnlyList of strings. CreateCancellation still needs the removed entries and the order items to build its rows, so it keeps its own items dictionary. That means the order is indexed twice while a cancellation is planned. For the number of lines an open order is likely to carry I consider that cheaper than a more elaborate shared structure.

The awkward case is a removed line that is absent from the resulting order. At present the filter lets it through deliberately, since the first half of the condition is a failed lookup, and the row projection then throws an ArgumentException saying that a removed menu line is missing from the resulting order. If the id method merely reused the filter, it would return an id for a ticket that can never be built.

So I move that check into the helper. Given a removed line X that the order does not contain, the present code accepts X in the filter and throws while projecting; the new code throws during selection, with the same exception type, the same message and the same parameter name, result. The id method fails the same way for the same input. After that the projection can index items directly, because every removed line has already been found.

Mixed input does not change the outcome either. If X is missing and B is held, the old filter keeps X and the projection rejects it, while the new loop rejects X as soon as it reaches it. If every removed line is held, the helper returns an empty list, cancelledLines is empty, and the existing length check is still what decides that nothing is printed. For that amend the new method returns an empty list.

Repeated ids deserve a thought, since the set collapses them. The held decision depends only on the id, so two removed entries with the same id are either both kept or both dropped, under the old condition and under the new one. The helper appends an id per removed entry rather than per distinct id, so the returned list also has one element for each row in that case.

The public method needs guards of its own. It returns an empty list when the disposition is not Accepted, when there is no resulting order, or when RemovedLines is default or empty. Requiring the resulting order is necessary here, because the held state is read from its items; without it there is no way to say which lines count. A null result throws ArgumentNullException. The helper itself assumes RemovedLines is not default, and I say so in its summary.

I considered offering the opposite list as well, the removed lines that were held. The result already carries all removed lines, so a caller can subtract one from the other, and I would rather not add surface without a clear need. The remarks on the new method do state that held lines are left out, because someone expecting every removed line there would otherwise be misled. For the same reason the summary of KitchenLineIds now points to its counterpart, and the comment at the top of the file describes both methods and their shared source.

Nothing about the printed output should move. The fields of each row, the quantity taken from the removed entry and the kitchen.order-item-cancelled intent are not part of what I touch. Existing signatures stay as they are, so current callers compile and behave as before; what they gain is one more method to call if they want it.

Tests should pin the agreement rather than just the list. I would build the A, B, C amend, call both entry points, and compare the returned ids with the row ids in the cancellation payload, including their order. Beyond that: an amend whose removed lines are all held gives an empty list and no cancellation intent; a rejected amend and one that only adds lines give an empty list; and a removed line missing from the order makes both methods throw an ArgumentException with the same message.

@@ -4,7 +4,9 @@
  * had reached the kitchen. When lines were added, it also builds one kitchen ticket listing the
  * optional menu header and each added line. The addition intents come first in the returned array,
  * followed by the cancellation intents. KitchenLineIds returns stable ids in the same order as the
- * addition ticket's rows.
+ * addition ticket's rows, and KitchenCancellationLineIds does the same for the cancellation
+ * ticket's rows. The cancellation ticket and its ids both take their lines from
+ * SelectCancelledLineIds, so they cannot disagree about which removed lines were held.
  */
 using System;
 using System.Linq;
@@ -124,7 +126,8 @@
 
 	/// <summary>
 	/// Stable ids of the lines a menu amend appends to the order (the header first, then the
-	/// added lines), or empty when the amend added nothing.
+	/// added lines), or empty when the amend added nothing. The lines an amend cancels are
+	/// reported by <see cref="KitchenCancellationLineIds"/>.
 	/// </summary>
 	public static IReadOnlyList<string> KitchenLineIds(PosOrderMenuAmendResult result)
 	{
@@ -147,6 +150,33 @@
 		return ids;
 	}
 
+	/// <summary>
+	/// Stable ids of the removed lines a menu amend cancels in the kitchen, in the order of the
+	/// cancellation ticket's rows, or empty when the amend has no line to cancel there.
+	/// </summary>
+	/// <remarks>
+	/// Removed lines that were still held are left out, because the kitchen never received them.
+	/// A caller that needs every removed line has to read them from the result itself.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// A removed line is missing from the resulting order; <see cref="CreateKitchen"/> rejects
+	/// such a result as well.
+	/// </exception>
+	public static IReadOnlyList<string> KitchenCancellationLineIds(PosOrderMenuAmendResult result)
+	{
+		ArgumentNullException.ThrowIfNull(result);
+		// Unlike KitchenLineIds, this needs the resulting order: its items tell which of the
+		// removed lines were held.
+		if (result.Disposition != PosOrderMenuAmendDisposition.Accepted ||
+			result.ResultingOrder is null ||
+			result.RemovedLines.IsDefaultOrEmpty)
+		{
+			return [];
+		}
+
+		return SelectCancelledLineIds(result, result.ResultingOrder);
+	}
+
 	private static ImmutableArray<PosOperationBoundPrintIntentV1> CreateCancellation(
 		string operationId,
 		PosOrderMenuAmendResult result,
@@ -161,11 +191,11 @@
 		// Lookups use the resulting order, so each removed line is expected to still appear there
 		// with its details.
 		var items = order.Items.ToDictionary(item => item.OrderItemStableSyncId, StringComparer.Ordinal);
-		// A held line never reached the kitchen queue, so its now-removed copy is
-		// omitted from the cancellation ticket — it would cancel a preparation that never existed.
+		// The selection is shared with KitchenCancellationLineIds; filtering the removed lines by
+		// it keeps the rows in the same order as the ids reported there.
+		var cancelledIds = SelectCancelledLineIds(result, order).ToHashSet(StringComparer.Ordinal);
 		var cancelledLines = result.RemovedLines
-			.Where(removed => !items.TryGetValue(removed.OrderItemStableSyncId, out var removedItem)
-				|| !PosHeldLineRule.IsWaiting(removedItem))
+			.Where(removed => cancelledIds.Contains(removed.OrderItemStableSyncId))
 			.ToArray();
 		// When every removed line was held, no cancellation ticket is printed.
 		if (cancelledLines.Length == 0)
@@ -175,14 +205,8 @@
 
 		var lines = cancelledLines.Select(removed =>
 		{
-			// A removed line missing from the resulting order passes the filter above and fails
-			// here, so ToArray surfaces it as an ArgumentException.
-			if (!items.TryGetValue(removed.OrderItemStableSyncId, out var line))
-			{
-				throw new ArgumentException(
-					"A removed menu line is missing from the resulting order.",
-					nameof(result));
-			}
+			// SelectCancelledLineIds has already rejected removed lines missing from the order.
+			var line = items[removed.OrderItemStableSyncId];
 
 			return (object)new
 			{
@@ -218,4 +242,35 @@
 			[new PosSideEffectIntent("kitchen.order-item-cancelled", order.OrderStableSyncId)],
 			payload);
 	}
+
+	/// <summary>
+	/// Picks the removed lines that the cancellation ticket covers, one id per removed entry and
+	/// in the order of the result. The result's removed lines must not be default.
+	/// </summary>
+	private static List<string> SelectCancelledLineIds(
+		PosOrderMenuAmendResult result,
+		PosOpenOrderSnapshot order)
+	{
+		var items = order.Items.ToDictionary(item => item.OrderItemStableSyncId, StringComparer.Ordinal);
+		var ids = new List<string>(result.RemovedLines.Length);
+		foreach (var removed in result.RemovedLines)
+		{
+			// Without the order item neither the held state nor the row details are known.
+			if (!items.TryGetValue(removed.OrderItemStableSyncId, out var item))
+			{
+				throw new ArgumentException(
+					"A removed menu line is missing from the resulting order.",
+					nameof(result));
+			}
+
+			// A held line never reached the kitchen queue, so its now-removed copy is
+			// omitted — it would cancel a preparation that never existed.
+			if (!PosHeldLineRule.IsWaiting(item))
+			{
+				ids.Add(removed.OrderItemStableSyncId);
+			}
+		}
+
+		return ids;
+	}
 }
